When a requested location is not in the location dropdown, for example a remembered office that has closed, the control silently ends up on its first entry and still reports success. Pages need to choose the replacement: a FallbackLocation setting, holding an item value, that is selected whenever the requested location is missing or the selected item is removed through the control. In the missing case the selection call should then return false. Pages should also be able to ask SelectedItemIsFallbackLocation. If the fallback is not listed either, the first entry applies. Without the setting, nothing changes.

SelectItemByValue looks the location up with FindByValue, passes the result to IndexOf and assigns that to SelectedIndex. The summary says it falls back to the first item if the selection fails. A missing location, however, is not a failure in the sense of the try block: FindByValue returns null, IndexOf gives -1 for null, and assigning -1 to SelectedIndex is legal and just clears the selection. Nothing is thrown, so result becomes true.

A DropDownList with no selected item shows its first entry, so the user does see the first item, but only because of how the platform control behaves. The control has no say in which entry that is, and the caller is told that the requested location is selected. For a page where the first entry is a broad choice, that is an awkward place to land for somebody whose remembered office has gone.

Take a list with the values "All Locations", "online", "North" and "South", and a request for "West". Under the present lines the index is -1, the selection is cleared, the list shows "All Locations" and the method returns true. With FallbackLocation set to "online", the new lines see that the item is null, select index 1 and leave result at false. A request for "South" gives index 3 and true in both cases.

The natural home for the setting is a string property on this base class, next to SaveSelectedItem and backed by a plain field in the same way. A string property can be written as an attribute in markup, which suits a user control, and it holds an item value because SelectItemByValue works with values too. An index would be fragile, since items can be removed and every position after them shifts.

I considered giving SelectItemByValue a second parameter instead. That puts the decision in the wrong hands: OfficeLocationDropDownList calls SelectItemByValue(selLocation) itself, so the page that hosts the control never gets to supply an argument there. With a property on the control, that call compiles as it is and picks up the fallback without any change in the derived class.

The return value needs care. Correcting it to false for every missing location would be tidier, but it would alter what callers get today without having asked for anything. So I only return false for a missing location when a fallback is configured. With no fallback, the else branch performs the same assignment as now, with -1 for a missing item, and still returns true. The summary has to say this, because its present wording suggests otherwise.

The fallback itself may be absent from the list, through a typo or because that office has closed as well. I do not want an exception for that. The helper that selects the fallback assigns whatever IndexOf returns, so an unlisted fallback yields -1, the selection is cleared and the first entry shows. In the example above, a fallback of "East" and a request for "West" end on "All Locations", with false returned. A null or empty setting counts as not set, which matches the field's initial state.

RemoveItemAt is the other route to the same situation. It hands the item to Items.Remove, and if that item was the selected one, the selection disappears with it and the list drops to its first entry. With the same four values, "North" selected and a fallback of "online", removing "North" shows "All Locations" today and selects "online" afterwards. Ignoring this route would make the setting hold only until a page trims the list.

Whether the removed item is the selected one has to be determined before the removal, because afterwards SelectedItem already refers to something else. ListItem.Equals compares text and value, which is the same comparison Items.Remove relies on to find the entry, so the two agree. Passing null must remain harmless, since FindItem returns null for an unknown text and its result may well go straight into RemoveItemAt. I therefore test for null before calling Equals, and check the setting first, so that without a fallback SelectedItem is not even read.

The derived control makes the SelectItemByValue call, so its result does not reach the page. That is why a readable SelectedItemIsFallbackLocation belongs beside SelectedItemIsAllLocations: a page can use it to show a hint. It compares values only, so it is also true when the user picks that location deliberately, and it is false whenever no fallback is set. The name describes what is selected, not why, and I think that is honest enough.

Timing deserves a line in the property's comment. Setting FallbackLocation does not move the selection on its own; it matters at the next selection by value or removal. An attribute in markup is applied early enough. Code that sets it must do so before the derived control restores its selection, which probably happens during load but still has to be checked there. The field is not kept in view state, so code has to assign it on each request, just as with SaveSelectedItem. Selecting the fallback in code also does not raise SelectedIndexChanged, because the platform raises that for a posted change.

Tests should pin both sides. Without a fallback, a missing value leaves the first entry showing and returns true, and removing the selected item also leads to the first entry. With one, I would check a missing value, a present value, a fallback that is itself unlisted, removal of the selected item, removal of an unselected item that leaves the selection alone, removal of the fallback while it is selected, and RemoveItemAt(null). SelectedItemIsFallbackLocation should be asserted alongside each, including false when nothing is configured.

@@ -24,6 +24,7 @@
         #region Properties
 
         protected bool saveSelectedItem = true;
+        protected String fallbackLocation;
         protected DropDownList ddlLocation;
 
         /// <summary>
@@ -36,9 +37,21 @@
             ddlLocation.Items.Insert(index, listItem);
         }
 
+        /// <summary>
+        /// Removes the given item. If it is the selected item and a FallbackLocation is set, 
+        /// the fallback location is selected instead.
+        /// </summary>
         public void RemoveItemAt(ListItem item)
         {
+            // Must be determined before the removal, the selection is lost afterwards.
+            Boolean removesSelectedItem = this.HasFallbackLocation
+                && item != null
+                && item.Equals(ddlLocation.SelectedItem);
+
             ddlLocation.Items.Remove(item);
+
+            if (removesSelectedItem)
+                this.SelectFallbackLocation();
         }
 
         public ListItem FindItem(String text)
@@ -94,15 +107,37 @@
         }
 
         /// <summary>
-        /// Selects the item with the given value; falls back to the first item if the selection fails.
+        /// Indicates whether the selected item in the list is the FallbackLocation.
+        /// Always false if no FallbackLocation is set.
+        /// </summary>
+        public Boolean SelectedItemIsFallbackLocation
+        {
+            get
+            {
+                return this.HasFallbackLocation && this.SelectedValue.Equals(this.fallbackLocation);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. If the list has no such item, the FallbackLocation is 
+        /// selected and false is returned. Without a FallbackLocation the selection is cleared, so that 
+        /// the first item shows, and true is returned.
         /// </summary>
         public Boolean SelectItemByValue(String location)
         {
             Boolean result = false;
             try
             {
-                this.ddlLocation.SelectedIndex = this.ddlLocation.Items.IndexOf(this.ddlLocation.Items.FindByValue(location));
-                result = true;
+                ListItem item = this.ddlLocation.Items.FindByValue(location);
+                if (item == null && this.HasFallbackLocation)
+                {
+                    this.SelectFallbackLocation();
+                }
+                else
+                {
+                    this.ddlLocation.SelectedIndex = this.ddlLocation.Items.IndexOf(item);
+                    result = true;
+                }
             }
             catch
             {
@@ -152,6 +187,17 @@
         }
 
         /// <summary>
+        /// Returns or sets the value of the item to select when a requested location is not in the list 
+        /// or when the selected item is removed. Default = not set, the first item shows in these cases.
+        /// Setting it does not change the current selection.
+        /// </summary>
+        public String FallbackLocation
+        {
+            get { return fallbackLocation; }
+            set { this.fallbackLocation = value; }
+        }
+
+        /// <summary>
         /// Returns or sets the tab index of the dropdownlist.
         /// </summary>
         public short TabIndex
@@ -211,6 +257,24 @@
         }        
         #endregion
         
+        /// <summary>
+        /// Indicates whether a FallbackLocation is set.
+        /// </summary>
+        private Boolean HasFallbackLocation
+        {
+            get { return !String.IsNullOrEmpty(this.fallbackLocation); }
+        }
+
+        /// <summary>
+        /// Selects the FallbackLocation. If it is not in the list either, the selection is cleared 
+        /// and the first item shows.
+        /// </summary>
+        private void SelectFallbackLocation()
+        {
+            ListItem item = this.ddlLocation.Items.FindByValue(this.fallbackLocation);
+            this.ddlLocation.SelectedIndex = this.ddlLocation.Items.IndexOf(item);
+        }
+
         protected virtual void ddlLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.SelectedIndexChanged != null)
